In the video import file list, channel and part numbers do not sort as numbers. Clicking the part header puts part 10 ahead of part 2, and parts of different channels mix in no useful order. Changing a number or adding files also leaves the rows where they were. Users check the import sequence by reading this list, so it should show the real sequence. Both columns should sort numerically, with the other number deciding ties. After additions and edits the list should return to order: channel then part by default, or the header order the user chose. File name sorting stays as it is.

The page already has a place for this behaviour, but it does nothing: `Sort` has an empty body. It is probably meant to run after a channel or part edit, since that is when the order on screen goes stale. The add path shows the same gap. Once the files are processed and any warning is shown, it only calls `RaiseStatusChanged`, and nothing there puts the new rows in place among the existing ones.

The header clicks have a different cause. The designer code hooks `CellEndEdit`, `CellValidating` and `SelectionChanged` on `_videoFilesGridView`, but nothing around those lines handles comparison, so the grid probably falls back on comparing cell values. The cells hold text, and in text "10" comes before "2". Filling `Sort` alone would therefore not be enough, because it would reorder the rows by the same wrong comparison.

I handle the grid's `SortCompare` event and compare the `VideoFileEntry` objects in the row tags, whose channel and part are real numbers. Storing integers in the cells would also give numeric order, but the edit code probably reads cell values back as strings, so that would spread into parsing and validation. A separate comparer passed to the grid would cover my own sorts but not header clicks. The event covers both, as long as I sort by column and direction.

Take three rows on channel 1 with parts 1, 2 and 10. With text comparison, an ascending sort on the part column gives 1, 10, 2. With the new handler it gives 1, 2, 10. Now take channel 1 part 2, channel 1 part 1 and channel 2 part 1. Sorting on the channel column gives channel 1 part 1, channel 1 part 2, channel 2 part 1. Sorting on the part column gives channel 1 part 1, channel 2 part 1, channel 1 part 2, because the channel settles the tie.

For the order after a change, I respect what the user picked. If the grid reports a sorted column, I sort by it again in the same direction. If not, I use column 1, the channel, ascending, and ties then fall to the part. Suppose three rows on one channel stand in the order A, B, C and an edit leaves them with parts 2, 3 and 1. Today `Sort` leaves them as A, B, C. With the change they become C, A, B. The channel header then probably shows the sort arrow, which is fair since that is the order in use.

Timing is the delicate part. `CellEndEdit` can fire while the grid is still moving its current cell, for example when the user clicks another row to finish editing. Reordering rows at that moment risks a reentrancy exception from the grid. So `Sort` only posts the work with `BeginInvoke`, and the rows move once the event is over. Adding files takes the same route, which means `RaiseStatusChanged` runs before the rows move. That should be harmless, because page validity probably depends on how many files there are and not on their order.

The handler returns early for any column other than 1 and 2 and leaves `Handled` unset, so file names keep the grid's own comparison. In a descending sort the grid reverses the result it gets, so the tie-break reverses too: the highest channel comes first, with its highest part on top. I find that consistent and leave it. The description at the top of the file should mention the new ordering as well.

A test should pin down parts 1, 2 and 10 in both directions, ties on each column, and the default order when no header has been clicked. It should also check that a chosen descending part order survives an edit, and that adding files places them in order. The test has to let the message queue run before it looks at the rows. I would also end an edit by clicking a different row by hand, since that is the case the deferral exists for.

@@ -5,7 +5,9 @@
  * later edits therefore go through the entry and are copied back to the row cells. New files go to
  * the channel after the recording's existing media channels and get consecutive part numbers in
  * creation-time order. Edits to the channel and part columns are range-checked first and then
- * renumber the affected entries. The page is valid once the bridge holds an entry.
+ * renumber the affected entries. After additions and edits the rows are sorted again, by channel
+ * and then part unless the user picked another order in the header. The page is valid once the
+ * bridge holds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,9 @@
                     );
                 }
                 
+                // New rows join at the bottom of the grid, so they are moved to their place.
+                Sort();
+
                 //other changes, just so it can become valid.
                 RaiseStatusChanged();
             }
@@ -373,7 +378,42 @@
 
         private void Sort()
         {
-            
+            // CellEndEdit can fire while the grid is still moving its current cell, when reordering
+            // rows is not allowed. The work is posted so that it runs after the event is over.
+            BeginInvoke(new MethodInvoker(SortRows));
+        }
+
+        private void SortRows()
+        {
+            // The order picked in the header is kept; without one the rows go by ascending channel.
+            DataGridViewColumn column = _videoFilesGridView.SortedColumn ?? _videoFilesGridView.Columns[1];
+            ListSortDirection direction = _videoFilesGridView.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            _videoFilesGridView.Sort(column, direction);
+        }
+
+        private void _videoFilesGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // File names keep the grid's own comparison.
+            if (e.Column.Index != 1 && e.Column.Index != 2)
+                return;
+
+            // The cells hold text, which would put part 10 before part 2, so the numbers are taken
+            // from the entries. Ties in one column are settled by the other.
+            VideoFileEntry first = _videoFilesGridView.Rows[e.RowIndex1].Tag as VideoFileEntry;
+            VideoFileEntry second = _videoFilesGridView.Rows[e.RowIndex2].Tag as VideoFileEntry;
+
+            int channelOrder = first.ChannelNumber.CompareTo(second.ChannelNumber);
+            int partOrder = first.PartNumber.CompareTo(second.PartNumber);
+
+            if (e.Column.Index == 1)
+                e.SortResult = channelOrder != 0 ? channelOrder : partOrder;
+            else
+                e.SortResult = partOrder != 0 ? partOrder : channelOrder;
+
+            e.Handled = true;
         }
 
         private void UpdateChannelAndPartNumbers(VideoFileEntry videoFileEntry, int channelNumber)
@@ -621,6 +661,7 @@
             this._videoFilesGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this._videoFilesGridView_CellEndEdit);
             this._videoFilesGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this._videoFilesGridView_CellValidating);
             this._videoFilesGridView.SelectionChanged += new System.EventHandler(this._videoFilesGridView_SelectionChanged);
+            this._videoFilesGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this._videoFilesGridView_SortCompare);
             // 
             // VideoFileName
             //
